The two Quicky setters each spell out the same compare, write, save and notify sequence by hand. If one of them is changed later, the two can drift apart, so a Quicky change might stop saving or stop signalling. Both should run through one shared path, with unchanged behaviour.

QuickyKey and IsQuickyEnabled have identical setters apart from the field they touch. Each compares the stored value with the incoming one. If they differ, it writes the value into UserPreferences, calls Save and pushes a Unit to observeQuickyChanges. Two copies of a four-step sequence are easy to get out of step. One setter could end up notifying before saving, or forget the signal entirely. Subscribers to ObserveQuickyChanges re-read the properties when they are signalled, so either slip would be noticeable.

I want a small private generic helper next to Save. It takes the current stored value, the new value and an Action that assigns it. When the two are not equal, it assigns, saves and signals observeQuickyChanges, and in that order. Each Quicky setter then becomes one expression-bodied line. QuickyKey still converts with (int)value before comparing and storing, exactly as it does now. I am keeping the helper tied to the Quicky subject and not passing the subject in as a parameter. That keeps every call site short and makes it impossible to hand the wrong subject to a Quicky setter. The shortcut-key and screen-capture groups use other subjects and are not part of this task.

For equality I use the static object Equals, which needs no new import. For the boxed int and bool values it compares by value, just like the current != on int and bool. The assignment lambda reads UserPreferences when it runs, which is the same repository-backed entity the old code wrote through.

Two examples show the behaviour. If QuickyKey currently stores 65 and (Key)65 is assigned, the old code finds 65 != 65 false and does nothing. The new code finds Equals(65, 65) true and also returns without saving or signalling. If IsQuickyEnabled is false and true is assigned, both versions store true, call Save once and emit one Unit. A test should pin down exactly that: re-assigning the same value causes no save and no emission, and a real change causes one save followed by one emission.

@@ -91,6 +91,21 @@
             repository.Save();
         }
 
+        /// <summary>
+        /// Shared by the Quicky setters: writes and saves only when the stored value differs,
+        /// then signals observeQuickyChanges.
+        /// </summary>
+        private void UpdateQuickySetting<T>(T current, T value, Action<T> assign)
+        {
+            if (Equals(current, value))
+            {
+                return;
+            }
+            assign(value);
+            Save();
+            observeQuickyChanges.OnNextUnit();
+        }
+
         /// <inheritdoc />
         public IObservable<Unit> ObserveCustomShortcutKeyChanges => observeCustomShortcutKeyChanges.AsObservable();
 
@@ -159,30 +174,14 @@
             // The key is stored as its numeric value in a non-nullable int and cast back to Key on
             // read.
             get => (Key)UserPreferences.QuickyKey;
-            set
-            {
-                if (UserPreferences.QuickyKey != (int)value)
-                {
-                    UserPreferences.QuickyKey = (int)value;
-                    Save();
-                    observeQuickyChanges.OnNextUnit();
-                }
-            }
+            set => UpdateQuickySetting(UserPreferences.QuickyKey, (int)value, v => UserPreferences.QuickyKey = v);
         }
         
         /// <inheritdoc />        
         public bool IsQuickyEnabled
         {
             get => UserPreferences.IsQuickyEnabled;
-            set
-            {
-                if (UserPreferences.IsQuickyEnabled != value)
-                {
-                    UserPreferences.IsQuickyEnabled = value;
-                    Save();                    
-                    observeQuickyChanges.OnNextUnit();
-                }
-            }
+            set => UpdateQuickySetting(UserPreferences.IsQuickyEnabled, value, v => UserPreferences.IsQuickyEnabled = v);
         }
 
         public Key ScreenCaptureKey
